The portal's customer document listing silently leaves out some of a customer's documents. The query ties each document to its document type with a plain equality in the WHERE clause. Any document with no document type, or with a type id that no longer matches a type row, never appears, even though it belongs to the contact's customer. Documents without a job are already kept.

Every document owned by the customer should be listed in the same way. A missing type should show as an empty document type, just as a missing file name shows as empty. The existing filters must not change.

The statement builds its FROM clause from an ODBC outer-join escape, `{oj "customer_jobs" RIGHT OUTER JOIN "customer_documents" ON ...}`. That part keeps documents that have no job. The comment above says so, and such rows get a null job_name. After the escape comes a comma and `"digital_file_document_types"`. The WHERE clause then opens with `customer_documents.digital_file_document_type_id = digital_file_document_types.digital_file_document_type_id`. This is an old-style inner join. A document whose digital_file_document_type_id is null fails the equality, so the row is dropped. A document whose type id has no matching row in digital_file_document_types is dropped too. The job side was clearly meant to be forgiving, and the type side undoes that for a different column.

Take a document posted for contact X's customer with no job and a null document type. Today the job join keeps it, but the WHERE equality removes it, and the portal shows nothing. The customer can't reach a document that is theirs. A document with a real job and a valid type is returned today and stays unchanged.

I want customer_documents to be the driving table, with both lookups as left outer joins inside one oj escape. In that escape, customer_documents is left-joined to customer_jobs on customer_job_id, and the result is left-joined to digital_file_document_types on digital_file_document_type_id. Rewriting the job side from RIGHT OUTER to LEFT OUTER with the tables swapped gives the same rows. Writing both joins the same way makes it plain that documents are the base and everything else is optional. Mixing a right join with a chained left join would work but reads badly. The ODBC escape grammar allows an outer join whose left side is itself an outer join, so one brace pair covers both.

Another option is to keep the comma join and loosen the WHERE test with an `OR ... IS NULL`. That would still drop documents that point at a type id that no longer exists. It would also turn a join condition into filter logic, and would be easy to break again later. A real outer join states the intent directly.

Once the type equality leaves the WHERE clause, the clause needs a new first condition. The contact condition is always present: `customer_documents.customer_no = (select customer_no from customer_contacts where customer_contact_id = ?)`. So it becomes the WHERE, and the optional `and customer_documents.customer_no = ?` follows it. This swaps the placeholder order. Today the optional customer number is bound first and the contact id last. After the change the contact id comes first and the customer number follows when present.

Two things could disagree here: the test that decides whether the SQL fragment is appended, and the test that decides whether the parameter is bound. To guard against that, I compute `!string.IsNullOrWhiteSpace(criteria?.DocumentsCriteria.CustomerNo)` once into a local. Both the string building and the parameter list use that local. The expression is the same as today, so behaviour for odd input does not change. Null criteria still yields no customer-number filter. The parameter comment and its example must now read [contactId, "C1"] for CustomerNo "C1" and [contactId] for a blank one.

Rows that used to be excluded will now carry a null document_type_name. The mapping copies it straight into DocumentType. The query already wraps file_name in `IsNull(..., '')` so callers get an empty string rather than null. I apply the same treatment to the type name and alias it back to document_type_name, so the mapping code stays untouched. For every row that was returned before, the type name was non-null, so those rows look exactly the same. job_name stays nullable, as the comment promises.

The file_ext subquery is correlated only on customer_documents.digital_file_type_id and does not depend on the document type join, so it needs no change. posted_date formatting through SF_FORMATENTITY is also untouched. The result column names stay as they are, so the dynamic model the rows feed is probably unaffected. The comment about the job join has to grow to cover the type join, because it currently describes only one outer join.

Consider an existing call with contact Cy and CustomerNo set to a different customer. It still binds both values. The statement still requires the document's customer_no to equal both the given number and the contact's customer. A mismatch still yields an empty list, and a call with only the contact id still binds one value. A test should pin down three things. A document with a null document type for the contact's customer is listed, with an empty DocumentType. A document whose type id matches no type row is also listed. Supplying a customer number that differs from the contact's customer still returns nothing.

Nothing outside the query and its parameters has to move. The rights check and the empty-list fallback are unchanged, and so is the error path in the catch block. The response shape stays the same too.

@@ -29,25 +29,34 @@
                     return rights;
                 }
 
-                // The right outer join keeps documents that have no job, and for those job_name is
-                // null. posted_date is formatted by SF_FORMATENTITY with the 'Date_Mmm DD, YYYY'
-                // key.
+                // The same test decides both whether the customer number clause is appended and
+                // whether its parameter is bound, so the two can never disagree.
+                var filterByCustomerNo = !string.IsNullOrWhiteSpace(criteria?.DocumentsCriteria.CustomerNo);
+
+                // customer_documents drives the query. Both lookups are left outer joins, so a
+                // document is listed whether or not it has a job or a matching document type.
+                // Without a job, job_name is null; without a document type, document_type_name
+                // is '' (like file_name). posted_date is formatted by SF_FORMATENTITY with the
+                // 'Date_Mmm DD, YYYY' key.
                 var command = @"
-SELECT ""customer_documents"".""customer_document_id"", ""customer_documents"".""document_name"", ""customer_documents"".""digital_file_document_type_id"", SF_FORMATENTITY(""customer_documents"".""posted_date"",'Date_Mmm DD, YYYY') as posted_date , IsNull(""customer_documents"".""file_name"", '' ) AS file_name , ""customer_documents"".""digital_file_type_id"" , ""customer_jobs"".""job_name"", ""digital_file_document_types"".""document_type_name"", (select digital_file_types.file_ext from digital_file_types where digital_file_types.digital_file_type_id = ""customer_documents"".""digital_file_type_id"") as file_ext FROM {oj ""customer_jobs"" RIGHT OUTER JOIN ""customer_documents"" ON ""customer_jobs"".""customer_job_id"" = ""customer_documents"".""customer_job_id""} , ""digital_file_document_types""  WHERE ""customer_documents"".""digital_file_document_type_id"" = ""digital_file_document_types"".""digital_file_document_type_id"" 
-" + (!string.IsNullOrWhiteSpace(criteria?.DocumentsCriteria.CustomerNo) ? "and customer_documents.customer_no = ? " : "") + @"
-and customer_documents.customer_no = (select customer_no from customer_contacts where customer_contact_id = ?)
+SELECT ""customer_documents"".""customer_document_id"", ""customer_documents"".""document_name"", ""customer_documents"".""digital_file_document_type_id"", SF_FORMATENTITY(""customer_documents"".""posted_date"",'Date_Mmm DD, YYYY') as posted_date , IsNull(""customer_documents"".""file_name"", '' ) AS file_name , ""customer_documents"".""digital_file_type_id"" , ""customer_jobs"".""job_name"", IsNull(""digital_file_document_types"".""document_type_name"", '' ) AS document_type_name, (select digital_file_types.file_ext from digital_file_types where digital_file_types.digital_file_type_id = ""customer_documents"".""digital_file_type_id"") as file_ext
+FROM {oj ""customer_documents""
+ LEFT OUTER JOIN ""customer_jobs"" ON ""customer_jobs"".""customer_job_id"" = ""customer_documents"".""customer_job_id""
+ LEFT OUTER JOIN ""digital_file_document_types"" ON ""digital_file_document_types"".""digital_file_document_type_id"" = ""customer_documents"".""digital_file_document_type_id""}
+WHERE customer_documents.customer_no = (select customer_no from customer_contacts where customer_contact_id = ?)
+" + (filterByCustomerNo ? "and customer_documents.customer_no = ? " : "") + @"
 ";
 
-                // Placeholder order puts the optional customer number first and the contact id
-                // last. Example: CustomerNo "C1" gives ["C1", contactId]; a blank one gives
+                // Placeholder order puts the contact id first and the optional customer number
+                // last. Example: CustomerNo "C1" gives [contactId, "C1"]; a blank one gives
                 // [contactId].
                 var odbcParams = new System.Collections.Generic.List<ODBCParameter>();
 
-                if (!string.IsNullOrWhiteSpace(criteria?.DocumentsCriteria.CustomerNo))
+                odbcParams.Add(new ODBCParameter(OdbcType.VarChar, criteria?.DocumentsCriteria?.CustomerContactId ?? ""));
+                if (filterByCustomerNo)
                 {
                     odbcParams.Add(new ODBCParameter(OdbcType.VarChar, criteria.DocumentsCriteria.CustomerNo));
                 }
-                odbcParams.Add(new ODBCParameter(OdbcType.VarChar, criteria?.DocumentsCriteria?.CustomerContactId ?? ""));
 
                 // Runs on the ZalreRo DSN under the SpecPrint project name.
                 var response = DataManagerFunctions.ExecuteSELModel(new DataManagerRequest { SQL = command, DSN = DataManagerFunctions.ZalreRoDSN, ProjectName = ProjectNames.SpecPrint, SQLParameters = odbcParams }, nameof(GetDocuments));
